The live editor's setting groups can keep stale summaries after a language switch. The panel or the resize settings receive the new culture as the last step of the group's update, and nothing there rebuilds the summary afterwards, so its translated text can stay in the previous language. Each group also puts its summary together by hand, with its own label punctuation and its own order of clearing and filling. Summaries should follow the new language once the switch is complete, and all groups here should build and replace them the same way. The wording, order and highlighting of the lines must stay as they are.

The summary is the short description a group shows of its current settings, and almost all of it is translated text. In the move and rename group the labels come from Translator.GetString, in the quality group so do the compression label and the Preserve or NoPreserve value, and in the resize group the unit suffixes and the resizing mode do too. A summary built in one language is therefore simply wrong after a switch to another, and something has to rebuild it.

Looking at the culture path, I find a gap in the order of work. The output-option version of UpdateInternal calls the base update and then PanelViewModel.Update(culture), and ends there. The resize version does the same with ResizeSettings.Update(culture). Whatever the base update does about summaries, and I still have to check that, it does before the wrapped object has the new culture.

That order matters most for values that come from the wrapped object itself. The quality summary shows PanelViewModel.CompressionSummaryLabel, which is probably a translated text kept by the panel. Any rebuild that runs before the panel is updated would read the old label. The panel may raise its change event while it takes over the culture, which would hide the problem, but relying on that side effect leaves the correctness of the summary to each panel.

The direct remedy is to rebuild the summary as the last step of both UpdateInternal methods. By then the translator is presumably on the new culture and the wrapped object certainly has been told about it. If a panel does raise its change event as well, the summary is built twice with the same content, which costs little and shows nothing different.

I call UpdateSummaryContents there and not a wider refresh. The validity of an output-option group is a plain copy of PanelViewModel.IsValid and has nothing to do with language. For the resize group the base update already re-validates, as its comment says, so a second validation is not needed for the summary to be right.

The rebuild is also a good moment to look at how the summaries are made, because a second caller makes their habits matter more. The move and rename group and the quality group call Summary.Lines.Clear() first and then add lines one by one, asking the translator and the panel for text in between. The resize group builds its tokens first and clears only when they are ready. Lines is probably an observable collection bound to the view, so with the first habit the view can pass through an empty and then a half-filled summary while text is still being fetched.

The resize habit is the better one, so I make it the only one. Every group composes a complete local list and hands it over, and a single method clears the shown lines and adds the new ones. If a translation or a panel property fails halfway, the old summary is still standing, where today the output-option groups would be left with a partial one.

The other repetition is the tokens. Each label and value line takes four statements: create a list, add a token with the flag false and a hand-written colon and space, add a token with the flag true, add the list. That pattern appears four times in the move and rename group and twice in the quality group. The bare true and false say nothing at the call site, so I give them names through two small factory methods, one for fixed text and one for values, and a third that forms a labelled line with the separator in one constant.

These helpers need a home that both families of groups can reach. OperatorSettingsVM and OutputOptionSettingsVM both derive directly from GroupSettingsVM, so I put an abstract class, SummarizedSettingsVM, between them and it. Changing GroupSettingsVM would reach further than this needs, and a static helper class could not replace the lines without being handed the group. The watermark and event command groups derive from these bases, so they inherit the helpers but keep their own UpdateSummaryContents overrides, which nothing here forces them to change.

I also consider letting the new class override UpdateSummaryContents itself and ask subclasses for their lines. That is neater on paper, but a group elsewhere that already overrides the method would then have two competing hooks. Keeping the override in each group and sharing only the building blocks leaves every existing subclass valid.

A resize to 800 by 600 pixels shows what must stay the same. With a short unit text of "px", the present code produces one line of four tokens: "800px" flagged true, " x " flagged false, "600px" flagged true, and a comma, a space and the translated mode flagged false. The new code passes the same four strings in the same order to the factory methods with the same flags, so the line reads identically. What differs is the language switch: today the method ends after ResizeSettings.Update, and with the change the line is composed again from the updated settings.

For move and rename, take Custom mode with only the processed file move checked and a path of D:\Out. Today this gives one line, the translated MoveProcessedFileTo label plus ": " flagged false, then "D:\Out" flagged true, and the new labelled line yields exactly that. With no option checked in Custom mode, the local list is empty, and replacing with it still clears the old lines. The early return for other modes needs care, because it now has to hand over its single line before leaving; otherwise the previous summary would remain on display.

The quality group has its own small traps. Its compression label is lowercased before the colon is attached, so the labelled helper takes translated text and not a translation key. The two preservation lines have no value and no colon, so they are made from one fixed text token each. The metadata line stays last, and its Preserve or NoPreserve value keeps the true flag.

A test should pin the flags and texts of each line for these inputs, including the empty Custom case, and check that refreshing twice does not double the lines. The more valuable test switches the culture with a panel that raises no change event and expects the summary to hold the panel's new label afterwards. A similar one for the resize group should see the mode text follow the culture. Callers such as the main window, which read ResizeOptions.GetCommand() and GetOutputOptions, take their data from operations and panels and not from summary lines, so they should notice nothing.

@@ -4,7 +4,9 @@
  * validity change. They hand back output options through the panel's SaveTo. Operator groups build
  * a CommandInfo from their operations, show that operation's translated validation errors and
  * judge the whole command with GlobalValidator. The resize group does this for one resize
- * operator. ProcessValidationInfo pairs a command with a list of engine files.
+ * operator. ProcessValidationInfo pairs a command with a list of engine files. The groups here
+ * compose their summaries with the helpers of SummarizedSettingsVM and rebuild them once more
+ * after the wrapped panel or the resize settings have received a new culture.
  */
 using System;
 using System.Collections;
@@ -20,6 +22,60 @@
 
 namespace Ixviro.Cooltweak.UI.Windows.LiveEditor
 {
+   /// <summary>
+   /// Shared base of the operator and output-option groups. Subclasses compose complete summary
+   /// lines with the helpers below and hand them over in one step, so the token flags, the label
+   /// separator and the way shown lines are replaced are decided in one place.
+   /// </summary>
+   public abstract class SummarizedSettingsVM : GroupSettingsVM
+   {
+      /// <summary>
+      /// Stands between a label and the value that follows it.
+      /// </summary>
+      private const string LabelSeparator = ": ";
+
+      /// <summary>
+      /// Creates a token for fixed text such as labels and separators.
+      /// </summary>
+      protected static SummaryTokenVM CreateTextToken(string text)
+      {
+         return new SummaryTokenVM(text, false);
+      }
+
+      /// <summary>
+      /// Creates a token for a value that reflects the current settings.
+      /// </summary>
+      protected static SummaryTokenVM CreateValueToken(string value)
+      {
+         return new SummaryTokenVM(value, true);
+      }
+
+      protected static IList<SummaryTokenVM> CreateLine(params SummaryTokenVM[] tokens)
+      {
+         return new List<SummaryTokenVM>(tokens);
+      }
+
+      /// <summary>
+      /// Creates a "label: value" line. The label is expected to be translated already, so callers
+      /// can still adjust its casing.
+      /// </summary>
+      protected static IList<SummaryTokenVM> CreateLabelledLine(string label, string value)
+      {
+         return CreateLine(CreateTextToken(label + LabelSeparator), CreateValueToken(value));
+      }
+
+      /// <summary>
+      /// Replaces all shown lines with the given ones; an empty list leaves the summary empty.
+      /// Callers pass finished lines, so no text is looked up between clearing and filling.
+      /// </summary>
+      protected void ReplaceSummary(IList<IList<SummaryTokenVM>> lines)
+      {
+         Summary.Lines.Clear();
+         foreach (IList<SummaryTokenVM> line in lines)
+            Summary.Lines.Add(line);
+      }
+   }
+
    public class MoveAndRenameSettingsVM : OutputOptionSettingsVM<MoveRenamePanelVM>
    {
       public override MainWindowVM.OutputOptionsTypeGroups OutputOptionTypeGroup
@@ -43,24 +99,21 @@
       }
 
       /// <summary>
-      /// Each summary line is a token list; here the flag is false for translated labels and true
-      /// for values taken from the panel.
+      /// The lines are composed in a local list first and replace the shown ones in one step, so
+      /// repeated refreshes never stack duplicate lines.
       /// </summary>
       protected override void UpdateSummaryContents()
       {
-         IList<SummaryTokenVM> line;
-         // Clearing first keeps repeated refreshes from stacking duplicate lines.
-         Summary.Lines.Clear();
+         var lines = new List<IList<SummaryTokenVM>>();
 
          // Any mode other than Custom produces a single summary line and returns early. In that case
          // the move and rename options below are never listed, even when they are checked.
          if (PanelViewModel.SelectedMoveMode != OutputInfo.OutputModes.Custom)
          {
-            line = new List<SummaryTokenVM>();
             // The summary text key is the enum key of the mode followed by "_Live".
-            line.Add(new SummaryTokenVM(Translator.GetString(
-               Translator.GetEnumKey(PanelViewModel.SelectedMoveMode) + "_Live"), true));
-            Summary.Lines.Add(line);
+            lines.Add(CreateLine(CreateValueToken(Translator.GetString(
+               Translator.GetEnumKey(PanelViewModel.SelectedMoveMode) + "_Live"))));
+            ReplaceSummary(lines);
             return;
          }
 
@@ -69,35 +122,29 @@
          // empty.
          if (PanelViewModel.IsMoveProcessedFileChecked)
          {
-            line = new List<SummaryTokenVM>();
-            line.Add(new SummaryTokenVM(Translator.GetString("MoveProcessedFileTo") + ": ", false));
-            line.Add(new SummaryTokenVM(PanelViewModel.MoveProcessedFilePath, true));
-            Summary.Lines.Add(line);
+            lines.Add(CreateLabelledLine(
+               Translator.GetString("MoveProcessedFileTo"), PanelViewModel.MoveProcessedFilePath));
          }
 
          if (PanelViewModel.IsRenameProcessedFileChecked)
          {
-            line = new List<SummaryTokenVM>();
-            line.Add(new SummaryTokenVM(Translator.GetString("RenameProcessedFileAs") + ": ", false));
-            line.Add(new SummaryTokenVM(PanelViewModel.RenameProcessedFilePattern, true));
-            Summary.Lines.Add(line);
+            lines.Add(CreateLabelledLine(
+               Translator.GetString("RenameProcessedFileAs"), PanelViewModel.RenameProcessedFilePattern));
          }
 
          if (PanelViewModel.IsMoveInitialFileChecked)
          {
-            line = new List<SummaryTokenVM>();
-            line.Add(new SummaryTokenVM(Translator.GetString("MoveInitialFileTo") + ": ", false));
-            line.Add(new SummaryTokenVM(PanelViewModel.MoveInitialFilePath, true));
-            Summary.Lines.Add(line);
+            lines.Add(CreateLabelledLine(
+               Translator.GetString("MoveInitialFileTo"), PanelViewModel.MoveInitialFilePath));
          }
 
          if (PanelViewModel.IsRenameInitialFileChecked)
          {
-            line = new List<SummaryTokenVM>();
-            line.Add(new SummaryTokenVM(Translator.GetString("RenameInitialFileAs") + ": ", false));
-            line.Add(new SummaryTokenVM(PanelViewModel.RenameInitialFilePattern, true));
-            Summary.Lines.Add(line);
-         }
+            lines.Add(CreateLabelledLine(
+               Translator.GetString("RenameInitialFileAs"), PanelViewModel.RenameInitialFilePattern));
+         }
+
+         ReplaceSummary(lines);
       }
 
       /// <summary>
@@ -109,7 +156,7 @@
       }
    }
 
-   public abstract class OperatorSettingsVM : GroupSettingsVM
+   public abstract class OperatorSettingsVM : SummarizedSettingsVM
    {
       public abstract MainWindowVM.OperationTypeGroups OperationTypeGroup { get; }
 
@@ -197,7 +244,7 @@
    /// <summary>
    /// Non-generic base so callers can handle output-option groups without knowing the panel type.
    /// </summary>
-   public abstract class OutputOptionSettingsVM : GroupSettingsVM
+   public abstract class OutputOptionSettingsVM : SummarizedSettingsVM
    {
       public abstract MainWindowVM.OutputOptionsTypeGroups OutputOptionTypeGroup { get; }
       public abstract OutputInfo GetOutputOptions(OutputInfo options = null);
@@ -262,12 +309,13 @@
 
       /// <summary>
       /// The base group updates for the culture first, then the wrapped panel gets the same
-      /// culture.
+      /// culture. The summary is rebuilt last because it shows texts taken from the panel.
       /// </summary>
       protected override void UpdateInternal(CultureInfo culture)
       {
          base.UpdateInternal(culture);
          PanelViewModel.Update(culture);
+         UpdateSummaryContents();
       }
    }
 
@@ -324,36 +372,31 @@
       /// </summary>
       protected override void UpdateSummaryContents()
       {
-         IList<SummaryTokenVM> line;
-         Summary.Lines.Clear();
-
-         line = new List<SummaryTokenVM>();
+         var lines = new List<IList<SummaryTokenVM>>();
+
          // The translated compression label is lowercased with invariant casing rules.
-         line.Add(new SummaryTokenVM((Translator.GetString("Compression")).ToLowerInvariant() + ": ", false));
-         line.Add(new SummaryTokenVM(PanelViewModel.CompressionSummaryLabel, true));
-         Summary.Lines.Add(line);
+         lines.Add(CreateLabelledLine(
+            Translator.GetString("Compression").ToLowerInvariant(),
+            PanelViewModel.CompressionSummaryLabel));
 
          if (PanelViewModel.IsInitialFilePropertiesPreservedChecked)
          {
-            line = new List<SummaryTokenVM>();
-            line.Add(new SummaryTokenVM(Translator.GetString("PreserveExtensionProperty"), false));
-            Summary.Lines.Add(line);
+            lines.Add(CreateLine(CreateTextToken(Translator.GetString("PreserveExtensionProperty"))));
          }
 
          if (PanelViewModel.IsInitialFileDatePreservedChecked)
          {
-            line = new List<SummaryTokenVM>();
-            line.Add(new SummaryTokenVM(Translator.GetString("PreserveDateModified"), false));
-            Summary.Lines.Add(line);
-         }
-
-         line = new List<SummaryTokenVM>();
-         line.Add(new SummaryTokenVM(Translator.GetString("Metadata") + ": ", false));
+            lines.Add(CreateLine(CreateTextToken(Translator.GetString("PreserveDateModified"))));
+         }
+
          // The metadata value shows the translated Preserve or NoPreserve text, depending on the
          // check box.
-         line.Add(new SummaryTokenVM(PanelViewModel.IsInitialFileMetaPreservedChecked
-            ? Translator.GetString("Preserve") : Translator.GetString("NoPreserve"), true));
-         Summary.Lines.Add(line);
+         lines.Add(CreateLabelledLine(
+            Translator.GetString("Metadata"),
+            PanelViewModel.IsInitialFileMetaPreservedChecked
+               ? Translator.GetString("Preserve") : Translator.GetString("NoPreserve")));
+
+         ReplaceSummary(lines);
       }
 
       public override OutputInfo GetOutputOptions(OutputInfo options = null)
@@ -428,36 +471,31 @@
       /// </summary>
       protected override void UpdateSummaryContents()
       {
-         // The tokens are built before the summary is cleared, then added as the single line.
-         IList<SummaryTokenVM> tokens = new List<SummaryTokenVM>();
-
-         tokens.Add(new SummaryTokenVM(
+         SummaryTokenVM width = CreateValueToken(
             ResizeSettings.FrameWidth + Translator.GetString(Translator.GetEnumKey(
-               ResizeSettings.SelectedWidthUnit) + "_Short"), true));
-
-         tokens.Add(new SummaryTokenVM(" x ", false));
-
-         tokens.Add(new SummaryTokenVM(
+               ResizeSettings.SelectedWidthUnit) + "_Short"));
+
+         SummaryTokenVM height = CreateValueToken(
             ResizeSettings.FrameHeight + Translator.GetString(Translator.GetEnumKey(
-               ResizeSettings.SelectedHeightUnit) + "_Short"), true));
+               ResizeSettings.SelectedHeightUnit) + "_Short"));
 
          // The selected resizing mode is used directly as a translation key, prefixed with a comma
          // and space.
-         tokens.Add(new SummaryTokenVM(
-            ", " + Translator.GetString(ResizeSettings.SelectedResizingMode), 
-            false));
-
-         Summary.Lines.Clear();
-         Summary.Lines.Add(tokens);
-      }
-
-      /// <summary>
-      /// The base update re-validates before the resize settings receive the new culture.
+         SummaryTokenVM mode = CreateTextToken(
+            ", " + Translator.GetString(ResizeSettings.SelectedResizingMode));
+
+         ReplaceSummary(new[] { CreateLine(width, CreateTextToken(" x "), height, mode) });
+      }
+
+      /// <summary>
+      /// The base update re-validates before the resize settings receive the new culture. The
+      /// summary is rebuilt last so that its unit and mode texts follow the new culture.
       /// </summary>
       protected override void UpdateInternal(CultureInfo culture)
       {
          base.UpdateInternal(culture);
          ResizeSettings.Update(culture);
+         UpdateSummaryContents();
       }
    }
 }
